The default values and default texts of the tutorial config only reach a newly created asset. Once an asset exists, a designer who wants one group back as shipped must retype it or use Unity's Reset, which also wipes every other group, the portrait and the special-order catalog. We want designers to be able to restore one group at a time from the Inspector, with undo, leaving the others alone. Portrait and catalog must survive. Speech lines return whole, so voice events assigned to them are cleared. Stored assets, player builds and what runtime code reads must not change.

The defaults of this config live in field initializers: a hide delay of 4.5 seconds, a yaw threshold of 25 degrees, a prestige goal of 100, order ids such as "ms-chain-1", and long runs of speech. An initializer runs when an instance is constructed. After that, Unity deserializes the stored values over it, so for an asset that already exists the defaults in code are effectively invisible.

That matters because this asset is meant to be experimented with. A designer lowers a threshold, rewrites a few replies, raises a payout, and later wants just one of those groups back. Nothing in the class helps. The only built-in route is Reset in the component menu, which works on the whole object: the tuned economy, the rewritten checklist, the portrait and the assigned catalog all go together. The other route is to open the source and copy strings out by hand, which is tedious for a two-line finale and worse for fourteen checklist labels.

The Inspector headers already divide the fields into natural groups: assistant, camera thresholds, economy, prestige, special orders, modal speech, sticky speech, checklist, recap. I take that as the granularity. One command per field would flood the context menu, and one command for everything is what Reset already does. So each group gets its own context-menu entry, and each entry assigns only the fields of its group.

The next question is where the default values come from. I could move them into constants or static builder methods and have both the initializers and the commands use those. That relocates nearly all the text in the class for no gain in behaviour, and it makes the fields harder to read. A fresh instance from CreateInstance already carries every initializer's result, so a temporary one serves as the source. The defaults stay written once, beside the field they belong to.

I also consider copying through serialized properties looked up by name. It would be shorter for the large groups, but a renamed field would fail only when somebody picks the command. Plain assignments such as _prestigeGoal = defaults._prestigeGoal are checked by the compiler, and private access to another instance of the same class is legal C#. The cost is some repetition, which I accept.

The commands sit directly after the fields they cover, not together at the bottom. The real maintenance risk is that someone adds a checklist label and forgets to restore it. With the assignment list right under the declarations, the omission is easy to notice. Only the shared helper goes at the end, next to OrEmpty.

Two fields are deliberately left out: the assistant's portrait and the special-order catalog. Both are references to other assets, and code has no meaningful default for them; a fresh instance holds nothing there. Restoring them would mean clearing them, which is one of the reasons Reset is a poor tool here. The assistant command therefore covers the name and the hide delay, and the special-order command covers the two ids. A short comment on each says so, because otherwise the gap looks like a mistake.

Speech needs the opposite warning. Each entry is an AssistantSpeechLine that holds text together with its FMOD voice, as the section header says, and the initializers pass only text. Bringing back the default entries therefore drops voice events assigned in the Inspector. I could try to keep the voice and replace only the text, but for modal sequences the entry count may have changed, and pairing an old recording with a different sentence is worse than having none. The comment on the modal command states the consequence, and undo covers an accidental click.

Undo comes from recording the asset with UnityEditor.Undo.RecordObject before the values are copied. For a modified asset this also takes care of marking it as changed, so the restored values get saved with the project. The undo entry carries the group name, so the Edit menu tells the designer which restore is about to be reverted.

The temporary instance has to be destroyed, otherwise every use leaves an orphaned object in the editor. I put that in a finally block so it happens even if copying throws. Destroying it does not hurt the arrays and speech entries just assigned: they are ordinary managed objects, and the asset keeps its references to them. Building a new instance on each use is also the safe choice. If I kept one around, the asset would share its arrays, and a later Inspector tweak could alter the supposed defaults.

Two inputs make the difference concrete. Say an asset stores a prestige goal of 250 and a prestige payout of 9000. At present, Reset turns the goal into 100 but also turns the payout into 5000, along with everything else. With the prestige command the goal becomes 100 and the payout stays 9000; the economy command does the reverse, giving 5000 and leaving 250. Similarly, an asset with a hide delay of 8 and a portrait assigned comes back from the assistant command with 4.5 and the same portrait, where Reset would leave the portrait empty.

All of this is editor tooling, so both the commands and the helper are wrapped in UNITY_EDITOR. That is required for the helper, since the UnityEditor namespace does not exist in a player build, and it keeps the asset free of writers at runtime. No serialized field is added, renamed or retyped, so existing assets load exactly as before. The tutorial director reads the config through its properties, for instance the prestige goal and the stage payouts, and none of those getters changes.

The comment at the top of the class does have to change. It says that no member writes a field after deserialization, which stops being true in the editor. The guarantee worth keeping is the runtime one, so I reword it to say that the only writers are the editor-only restore commands, and that player builds do not contain them. A restore during Play mode does write to the live asset, just like typing in the Inspector does; steps that have not yet read their values would probably pick up the restored ones.

An editor test should pin down the isolation between groups more than the assignments themselves. It can create an instance, change every serialized field, invoke one command through reflection, and check that the group's fields equal those of a fresh instance while all others keep their altered values. Repeating that for all nine groups catches both a forgotten field and one copied in the wrong place. Two further cases are worth having: the portrait and catalog survive their groups' commands, and a single undo brings the previous values back.

@@ -2,9 +2,11 @@
  * A Unity asset holds every tunable value and line of text for a guided lab tutorial: the
  * assistant's name and portrait, camera-movement thresholds, money granted per stage, the prestige
  * goal, which special-order definitions to use, modal and sticky speech lines, checklist labels
- * and recap cards. Designers create it from the asset menu and edit it in the Inspector. Runtime
- * code reads it only through the getter properties, because no member writes a field after Unity
- * deserializes the asset. Each numeric getter re-applies a floor, so a value that bypassed the
+ * and recap cards. Designers create it from the asset menu and edit it in the Inspector, where the
+ * context menu can also restore one section at a time to the defaults written in this file. Those
+ * restore commands are the only members that write a field after Unity deserializes the asset, and
+ * they are compiled for the editor only, so in a player build the asset is read-only and is read
+ * through the getter properties. Each numeric getter re-applies a floor, so a value that bypassed the
  * Inspector's limits comes back clamped. Each array getter returns an empty array instead of null.
  */
 using System;
@@ -31,6 +33,19 @@
         [Tooltip("Сколько секунд держать sticky-реплику с задачей, прежде чем скрыть помощника.")]
         [SerializeField, Min(0f)] private float _taskSpeechHideDelay = 4.5f;
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// The portrait is left alone: it references another asset and has no default in code, so
+        /// restoring it would only clear it.
+        /// </summary>
+        [ContextMenu("Restore defaults: Assistant")]
+        private void RestoreAssistantDefaults() => RestoreDefaults("Assistant", defaults =>
+        {
+            _assistantName = defaults._assistantName;
+            _taskSpeechHideDelay = defaults._taskSpeechHideDelay;
+        });
+#endif
+
         [Header("Camera thresholds")]
         [SerializeField, Min(0.5f)] private float _panDistanceMeters = 3f;
         [SerializeField, Min(0.25f)] private float _zoomDeltaMeters = 1.5f;
@@ -40,6 +55,16 @@
         /// </summary>
         [SerializeField, Min(5f)] private float _rotateYawDegrees = 25f;
 
+#if UNITY_EDITOR
+        [ContextMenu("Restore defaults: Camera thresholds")]
+        private void RestoreCameraDefaults() => RestoreDefaults("Camera thresholds", defaults =>
+        {
+            _panDistanceMeters = defaults._panDistanceMeters;
+            _zoomDeltaMeters = defaults._zoomDeltaMeters;
+            _rotateYawDegrees = defaults._rotateYawDegrees;
+        });
+#endif
+
         [Header("Tutorial economy")]
         [Tooltip("Стартовый баланс обучения. 0 — деньги выдаются только на этапах.")]
         [SerializeField, Min(0)] private double _startingMoney = 0;
@@ -56,8 +81,26 @@
         [Tooltip("Выдача на шаге 100 ОП.")]
         [SerializeField, Min(0)] private double _moneyPrestigeStage = 5000;
 
+#if UNITY_EDITOR
+        [ContextMenu("Restore defaults: Tutorial economy")]
+        private void RestoreEconomyDefaults() => RestoreDefaults("Tutorial economy", defaults =>
+        {
+            _startingMoney = defaults._startingMoney;
+            _moneyLabStage = defaults._moneyLabStage;
+            _moneyWarehouseStage = defaults._moneyWarehouseStage;
+            _moneySalesStage = defaults._moneySalesStage;
+            _moneyPrestigeStage = defaults._moneyPrestigeStage;
+        });
+#endif
+
         [Header("Prestige")]
         [SerializeField, Min(1)] private int _prestigeGoal = 100;
+
+#if UNITY_EDITOR
+        [ContextMenu("Restore defaults: Prestige")]
+        private void RestorePrestigeDefaults() =>
+            RestoreDefaults("Prestige", defaults => _prestigeGoal = defaults._prestigeGoal);
+#endif
 
         [Header("Special orders (def ids from catalog)")]
         [Tooltip("Отдельный каталог для обучения. Если пусто — берётся каталог с SpecialOrdersService.")]
@@ -69,6 +112,18 @@
         [SerializeField] private string _tutorialResearchDefId = "val-research-1";
         [SerializeField] private string _tutorialExperimentalDefId = "ms-chain-1";
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Only the ids have a default in code. The catalog reference stays as assigned.
+        /// </summary>
+        [ContextMenu("Restore defaults: Special orders")]
+        private void RestoreSpecialOrderDefaults() => RestoreDefaults("Special orders", defaults =>
+        {
+            _tutorialResearchDefId = defaults._tutorialResearchDefId;
+            _tutorialExperimentalDefId = defaults._tutorialExperimentalDefId;
+        });
+#endif
+
         [Header("Speech — modal (текст + FMOD в одной строке, по порядку)")]
         [SerializeField] private AssistantSpeechLine[] _welcomeLines =
         {
@@ -173,6 +228,31 @@
             new AssistantSpeechLine(
                 "Приказывайте, Шеф: мы готовы воплощать все ваши безумно гениальные и гениально безумные планы!"),
         };
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Speech entries hold text and voice together and are replaced whole, so FMOD events
+        /// assigned in the Inspector are cleared as well. The same goes for the sticky lines.
+        /// </summary>
+        [ContextMenu("Restore defaults: Modal speech")]
+        private void RestoreModalSpeechDefaults() => RestoreDefaults("Modal speech", defaults =>
+        {
+            _welcomeLines = defaults._welcomeLines;
+            _cameraPanIntro = defaults._cameraPanIntro;
+            _salesCycleLines = defaults._salesCycleLines;
+            _openLabIntro = defaults._openLabIntro;
+            _labSetupIntro = defaults._labSetupIntro;
+            _startGrowingIntro = defaults._startGrowingIntro;
+            _warehouseIntro = defaults._warehouseIntro;
+            _warehouseSetupIntro = defaults._warehouseSetupIntro;
+            _salesIntro = defaults._salesIntro;
+            _salesSetupIntro = defaults._salesSetupIntro;
+            _ordersMenuLines = defaults._ordersMenuLines;
+            _prestigeIntro = defaults._prestigeIntro;
+            _specialIntroLines = defaults._specialIntroLines;
+            _finaleLines = defaults._finaleLines;
+        });
+#endif
 
         [Header("Speech — sticky (текст + FMOD)")]
         [SerializeField] private AssistantSpeechLine _cameraPan =
@@ -205,6 +285,26 @@
         [SerializeField] private AssistantSpeechLine _specialWait =
             new AssistantSpeechLine("Выполните оба особых заказа: исследовательский и экспериментальный.");
 
+#if UNITY_EDITOR
+        [ContextMenu("Restore defaults: Sticky speech")]
+        private void RestoreStickySpeechDefaults() => RestoreDefaults("Sticky speech", defaults =>
+        {
+            _cameraPan = defaults._cameraPan;
+            _cameraZoom = defaults._cameraZoom;
+            _cameraRotate = defaults._cameraRotate;
+            _openLab = defaults._openLab;
+            _labSetup = defaults._labSetup;
+            _startGrowing = defaults._startGrowing;
+            _warehouse = defaults._warehouse;
+            _warehouseSetup = defaults._warehouseSetup;
+            _sales = defaults._sales;
+            _salesSetup = defaults._salesSetup;
+            _prestige = defaults._prestige;
+            _specialIntro = defaults._specialIntro;
+            _specialWait = defaults._specialWait;
+        });
+#endif
+
         [Header("Todo labels")]
         [SerializeField] private string _todoPlaceColb = "Поставить колбу";
         [SerializeField] private string _todoPlaceTerminal = "Поставить терминал";
@@ -221,6 +321,27 @@
         [SerializeField] private string _todoSpecialResearch = "Сдать исследовательский заказ";
         [SerializeField] private string _todoSpecialExperimental = "Сдать экспериментальный заказ";
 
+#if UNITY_EDITOR
+        [ContextMenu("Restore defaults: Todo labels")]
+        private void RestoreTodoDefaults() => RestoreDefaults("Todo labels", defaults =>
+        {
+            _todoPlaceColb = defaults._todoPlaceColb;
+            _todoPlaceTerminal = defaults._todoPlaceTerminal;
+            _todoHireLabTech = defaults._todoHireLabTech;
+            _todoLabRunning = defaults._todoLabRunning;
+            _todoPlaceTank = defaults._todoPlaceTank;
+            _todoHireStockman = defaults._todoHireStockman;
+            _todoPlaceSellerTable = defaults._todoPlaceSellerTable;
+            _todoHireSeller = defaults._todoHireSeller;
+            _todoWarehouse = defaults._todoWarehouse;
+            _todoSales = defaults._todoSales;
+            _todoPrestige = defaults._todoPrestige;
+            _todoOpenSpecial = defaults._todoOpenSpecial;
+            _todoSpecialResearch = defaults._todoSpecialResearch;
+            _todoSpecialExperimental = defaults._todoSpecialExperimental;
+        });
+#endif
+
         [Header("Recap")]
         [SerializeField] private TutorialRecapCardData[] _recapCards =
         {
@@ -240,6 +361,12 @@
                 + "Переназначить складиста на другое задание можно в меню склада."),
         };
 
+#if UNITY_EDITOR
+        [ContextMenu("Restore defaults: Recap")]
+        private void RestoreRecapDefaults() =>
+            RestoreDefaults("Recap", defaults => _recapCards = defaults._recapCards);
+#endif
+
         public Sprite AssistantPortrait => _assistantPortrait;
         /// <summary>
         /// IsNullOrWhiteSpace rather than IsNullOrEmpty, so a name of only spaces also falls back
@@ -340,5 +467,26 @@
         /// </summary>
         private static AssistantSpeechLine[] OrEmpty(AssistantSpeechLine[] lines) =>
             lines == null || lines.Length == 0 ? Array.Empty<AssistantSpeechLine>() : lines;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Runs one section's copy against a throwaway instance, whose fields hold exactly what the
+        /// initializers in this file assign. A new instance is built each time so that the asset
+        /// never shares its arrays with a later restore. The whole restore is one undo step.
+        /// </summary>
+        private void RestoreDefaults(string section, Action<LabTutorialConfig> copySection)
+        {
+            LabTutorialConfig defaults = CreateInstance<LabTutorialConfig>();
+            try
+            {
+                UnityEditor.Undo.RecordObject(this, "Restore defaults: " + section);
+                copySection(defaults);
+            }
+            finally
+            {
+                DestroyImmediate(defaults);
+            }
+        }
+#endif
     }
 }
